Several of our flag enums pack two ranges into one value: a low range, and an upper one for statement slots, target languages, expression positions or modifiers. The upper ranges cannot be tested as a group. Callers have to spell out every bit, and LanguageMask looks like the answer for languages but matches none of the four. Please let callers test each upper range, and the obvious families within it, by a single name. Existing names and values must stay as they are. It is fine if a value holding a complete family now prints under the family's name.

The opening comment states the contract for the flag enums: options get their own powers of two, and named unions let a test such as (value & mask) != 0 check a whole group at once. The upper ranges of four enums do not live up to that. AccessMask ends at WhileBody, RuleFlags at WhileCondition and RenderFlags at Volatile, each of them a single bit with the enum closing straight after it. StyleFlags ends at LanguageMask, which is also a single bit.

StyleFlags is the sharpest case, because the name promises something the value does not deliver. LanguageMask is 16777216, bit 24, and its own comment says that it shares no bit with CSharp, Cpp, Glsl or Hlsl. Take a value holding only Hlsl, 8388608. Today value & LanguageMask gives 0, so a reader who trusts the name concludes that no language is set. The comment warns about the trap but offers nothing to use in its place.

The obvious fix would be to give LanguageMask the value its name suggests. I reject that. It is a bit of its own, and something probably sets or tests it as such; widening it would change the outcome of every such test without a compile error. So LanguageMask keeps its value, AllLanguages becomes the union of the four, and the comment on LanguageMask points to it. With the same Hlsl value, value & AllLanguages gives 8388608, and value & ShaderLanguages gives that too, while value & ProgramLanguages gives 0.

AccessMask needs the same for statement slots. IfFalse is 16777216 and IfTrue is 33554432, and asking whether a statement sits in either branch means writing both out. IfBranches makes it one name, worth 50331648. For a value of IfTrue | TryBody, which is 100663296, masking with IfBranches leaves 33554432, masking with TryBlocks leaves 67108864, and masking with LoopBodies leaves 0. AllStatementBits then spans the whole upper range and is the natural partner of AllLowBits: one keeps the statement slot, the other keeps the access bits.

RuleFlags has a well-described lower half: its summary explains EveryRule, MostRules and AllRules. For the upper half it says only that from Argument up a member is one bit naming an expression position. That sentence stops being true once unions sit up there, so it has to be reworded together with them. I keep the part about single bits, since it still holds for the positions themselves, and name the exceptions as unions of those bits.

For the families in RuleFlags I choose the ones whose member names already form a set. The two sides of a binary expression, the two branches of a conditional, the loop conditions, all conditions, and the targets of a postfix operation each answer a question that a rule or a writer plausibly asks about an expression. LoopConditions is part of AllConditions, which adds the conditional expression's own condition and that of an if statement. Conditional itself stays out of AllConditions, because its name does not say that it marks a condition slot; it still belongs to AllPositions.

RenderFlags mixes display state with declaration modifiers. Its modifiers fall into access, inheritance and field families, with Partial and Static belonging to none of the three, so AllModifierBits lists those two separately. A value of Static | Virtual is 16777216 + 33554432 = 50331648. Masking it with InheritanceModifiers gives 33554432, since only Virtual is in that family, and masking with AccessModifiers gives 0. That is the usual shape of the question of whether a declaration has any access modifier at all, which otherwise takes four names.

I write the unions as expressions over member names and not as bare totals. A total such as 130019328 cannot be checked by eye, while AccessModifiers | InheritanceModifiers | FieldModifiers | Partial | Static can. These are constant expressions, so nothing is computed at run time and the members remain usable wherever a constant is required. For the widest unions the comment also gives the numeric value or the bit range, so the arithmetic is there for anyone reading a raw number in a debugger.

The named form also handles gaps correctly. No member of RuleFlags sits on bit 47 and none of RenderFlags on bit 22, so filling the range from the first bit to the last would claim bits that mean nothing. With the expressions, AllPositions and AllModifierBits contain exactly the bits that have a name. The comments say so, because someone comparing them with a contiguous mask would otherwise suspect a mistake.

Another route is a separate static class of mask constants beside the enums. It would leave the enums' own name lists alone, but it would also split the unions between two homes, when the opening comment already describes them as members of the enums they belong to. Helper methods such as an is-loop-body test have the same drawback and hide a one-operator check. Members are the smaller and more consistent choice.

The choice has one visible consequence. In a flags enum, ToString prefers the largest named value that fits, so AccessMask.IfFalse | AccessMask.IfTrue, which prints as "IfFalse, IfTrue" today, will print as "IfBranches". Listing the names or values of these enums returns the extra members as well. Single bits print as before, because no union equals an existing member. I expect nobody to store or parse such texts for combined values, but a search for ToString and Enum.Parse on these four types is still worth doing.

Existing callers otherwise see no difference. The statement classes hand out single bits such as AccessMask.WhileBody or None, the code rules switch on StyleFlags.CSharp, and symbol lookup tests RenderFlags.Abstract; all of those names keep their numbers. The unions are masks and not values to switch on, because a case on ShaderLanguages would match only when Glsl and Hlsl are both set. HasFlag has a similar catch: with a union it asks for every bit, not for any of them. I put that in the opening comment, since it is the easiest way to misuse the unions.

The widths are safe. The highest position bit is 2^58, so AllPositions stays below 2^59 and fits the long that backs RuleFlags. In the other three enums the highest bit used by a union is bit 27, that of WhileBody, so every result is a positive int and no sign bit comes into play.

A test should pin down the partition rather than repeat the numbers. For each of the four enums, the upper union must share no bit with the low one, so AllStatementBits & AllLowBits, AllLanguages & LowTwentyBits, AllPositions & EveryRule and AllModifierBits & AllRenderBits must all be 0. Every single-bit member from the start of the upper range on must lie inside its union, with LanguageMask as the one deliberate exception. A check that walks the enum values for this would also catch a future modifier or position that someone forgets to include. LanguageMask should be asserted to remain 16777216.

@@ -1,7 +1,10 @@
 /*
  * Defines the numeric enums the program shares, built on two patterns. The [Flags] enums give
  * options their own powers of two and add named unions whose value is the sum of their bits, so a
- * test such as (value & mask) != 0 checks a whole group at once. The plain enums number ordered
+ * test such as (value & mask) != 0 checks a whole group at once. Where one enum packs a low range
+ * and a named upper range into the same value, as AccessMask, StyleFlags, RuleFlags and RenderFlags
+ * do, the upper range has unions too: one for all of its names and others for families of them. Use
+ * these as masks; HasFlag with a union asks for every bit of it. The plain enums number ordered
  * levels or choices from zero and then continue with operator or mode names. Many members are
  * aliases that share a value with another member, so code that switches on these enums sees an
  * alias as its partner.
@@ -54,6 +57,24 @@
     IfTrue = 33554432,
     TryBody = 67108864,
     WhileBody = 134217728,
+    /// <summary>
+    /// The body of any loop statement.
+    /// </summary>
+    LoopBodies = DoWhileBody | ForBody | ForEachBody | WhileBody,
+    /// <summary>
+    /// Either branch of an if statement.
+    /// </summary>
+    IfBranches = IfFalse | IfTrue,
+    /// <summary>
+    /// Any block of a try statement.
+    /// </summary>
+    TryBlocks = TryBody | CatchBody | FinallyBody,
+    /// <summary>
+    /// AllStatementBits = 268369920 covers BlockStatement to WhileBody (bits 16 to 27). It shares no
+    /// bit with AllLowBits, so the two masks take a combined value apart.
+    /// </summary>
+    AllStatementBits = BlockStatement | CaseStatement | DebugStatement
+        | IfBranches | LoopBodies | TryBlocks,
 }
 
 /// <summary>
@@ -84,9 +105,21 @@
     Hlsl = 8388608,
     /// <summary>
     /// LanguageMask is the single bit 24 and shares no bit with CSharp, Cpp, Glsl or Hlsl, so value
-    /// &amp; LanguageMask does not pick out those four.
+    /// &amp; LanguageMask does not pick out those four; use AllLanguages for that.
     /// </summary>
     LanguageMask = 16777216,
+    /// <summary>
+    /// The languages of ordinary program code.
+    /// </summary>
+    ProgramLanguages = CSharp | Cpp,
+    /// <summary>
+    /// The languages of shader code.
+    /// </summary>
+    ShaderLanguages = Glsl | Hlsl,
+    /// <summary>
+    /// AllLanguages = 15728640 covers CSharp to Hlsl (bits 20 to 23), without LanguageMask.
+    /// </summary>
+    AllLanguages = ProgramLanguages | ShaderLanguages,
 }
 
 [System.Flags]
@@ -195,7 +228,9 @@
 /// <summary>
 /// Backed by long because its bits reach 2^58. Bits 0 to 29 are rule bits: EveryRule = 2^30 − 1
 /// covers them all, MostRules = 131064 covers bits 3 to 16, and AllRules = 2^29 − 2^19 covers only
-/// bits 19 to 28. From Argument (2^30) up, a member is one bit naming an expression position.
+/// bits 19 to 28. From Argument (2^30) to WhileCondition (2^58), a member is one bit naming an
+/// expression position; the members after WhileCondition are unions of those bits, and AllPositions
+/// covers them all.
 /// </summary>
 [System.Flags]
 internal enum RuleFlags : long
@@ -276,6 +311,41 @@
     ThrowValue = 72057594037927936,
     UnaryOperand = 144115188075855872,
     WhileCondition = 288230376151711744,
+    /// <summary>
+    /// Either side of a binary expression.
+    /// </summary>
+    BinaryOperands = BinaryLeft | BinaryRight,
+    /// <summary>
+    /// Either result of a conditional expression, without its condition.
+    /// </summary>
+    ConditionalBranches = ConditionalFalse | ConditionalTrue,
+    /// <summary>
+    /// The condition of any loop that has one.
+    /// </summary>
+    LoopConditions = DoWhileCondition | ForCondition | WhileCondition,
+    /// <summary>
+    /// Every position that holds a condition, in a statement or in a conditional expression.
+    /// </summary>
+    AllConditions = ConditionalCondition | IfCondition | LoopConditions,
+    /// <summary>
+    /// The expression that an index, a call or a member access is applied to.
+    /// </summary>
+    PostfixTargets = IndexTarget | InvocationTarget | MemberTarget,
+    /// <summary>
+    /// Every named position from Argument to WhileCondition. Bit 47 has no member and is left out.
+    /// AllPositions shares no bit with EveryRule.
+    /// </summary>
+    AllPositions = Argument | ArrayArgument | ArrayLength
+        | BinaryOperands
+        | CaseValue | CastOperand
+        | Conditional | ConditionalBranches
+        | AllConditions
+        | ConstantValue | ExpressionStatement
+        | ForEachExpression | ForIncrement
+        | IndexIndex | MemberName
+        | PostfixTargets
+        | ReturnValue | SwitchExpression | ThrowValue
+        | UnaryOperand,
 }
 
 /// <summary>
@@ -374,6 +444,23 @@
     Static = 16777216,
     Virtual = 33554432,
     Volatile = 67108864,
+    /// <summary>
+    /// The modifiers that set who may use a declaration.
+    /// </summary>
+    AccessModifiers = Internal | Private | Protected | Public,
+    /// <summary>
+    /// The modifiers that set how a declaration relates to base and derived types.
+    /// </summary>
+    InheritanceModifiers = Abstract | New | Override | Sealed | Virtual,
+    /// <summary>
+    /// The modifiers that set how a field is read and written.
+    /// </summary>
+    FieldModifiers = Const | ReadOnly | Volatile,
+    /// <summary>
+    /// AllModifierBits = 130019328 covers every modifier from Abstract to Volatile. Bit 22 has no
+    /// member and is left out. It shares no bit with AllRenderBits.
+    /// </summary>
+    AllModifierBits = AccessModifiers | InheritanceModifiers | FieldModifiers | Partial | Static,
 }
 
 /// <summary>
